Coin and diamond progress is saved as one digit per entry, but nothing enforces that. A value above 9 or below 0 writes extra characters and shifts every later entry on load. A stray non-digit then loads as a nonsense number. Saving and loading should keep entries aligned.

SaveGame builds the "coins" and "diams" strings by appending each array entry as decimal text with no separator. LoadGame reads them back one character per entry with c[i] - '0'. The comment above the save loops already states the contract: every value must stay within 0–9. Nothing enforces it, so one out-of-range entry quietly corrupts the rest of the array.

For example, coins = {1, 12, 0} is saved today as "1120". On load, a three-entry array becomes {1, 1, 2}: the second and third entries are both wrong. A negative entry is worse. With {1, -1, 0} the save is "1-10", and the load gives {1, -3, 1}, because '-' minus '0' is -3.

I keep the stored format exactly as it is, since existing saves rely on it. Instead I clamp each value into 0–9 with Mathf.Clamp before it is appended, so every entry writes exactly one character. Mathf already comes from UnityEngine, which the file imports. The in-memory arrays are left alone; only what goes into PlayerPrefs is clamped. With this, {1, 12, 0} saves as "190" and loads as {1, 9, 0}, and {1, -1, 0} saves as "100". Clamping does lose the exact value of a 12. Adding a separator would preserve it, but it would break every save already on disk. Losing the one bad value while keeping all later entries aligned is the lesser harm.

On the load side, saves written before this fix may still contain a '-' or other non-digit. LoadGame should only assign when the character is between '0' and '9'. Otherwise it leaves the entry at its current value, the same way it already treats entries beyond a short saved string. For "1-10", the second entry now keeps its current value instead of becoming -3. The third still reads '1', because an old shifted string cannot be realigned. Both comments need to say what the code now does. Values already in 0–9 save and load exactly as before. A test should pin the {1, 12, 0} round trip to {1, 9, 0} and check that a '-' in a stored string does not produce a negative entry.

@@ -18,10 +18,11 @@
 			PlayerPrefs.SetString("getset" + i, System.Convert.ToString(getset[i]));
 
 		// Each entry is appended as decimal text with no separator, and LoadGame reads back one
-		// character per entry. Every value must therefore stay within 0–9: {1,0,1} saves "101",
-		// but a 12 would save two characters and shift every later entry.
-		for (i = 0; i < coins.Length; i++) c += coins[i];
-		for (i = 0; i < diams.Length; i++) d += diams[i];
+		// character per entry. Values are clamped to 0–9 so each entry is exactly one character:
+		// {1,0,1} saves "101", and a 12 saves as 9 instead of two characters that would shift
+		// every later entry.
+		for (i = 0; i < coins.Length; i++) c += Mathf.Clamp(coins[i], 0, 9);
+		for (i = 0; i < diams.Length; i++) d += Mathf.Clamp(diams[i], 0, 9);
 		PlayerPrefs.SetString("coins", c);
 		PlayerPrefs.SetString("diams", d);
 		for (i = 0; i < maxcoins.Length; i++) PlayerPrefs.SetInt("maxcoins" + i, maxcoins[i]);
@@ -48,9 +49,12 @@
 
 		string c = PlayerPrefs.GetString("coins");
 		string d = PlayerPrefs.GetString("diams");
-		// A shorter saved string leaves the remaining entries at their current values.
-		for (i = 0; i < coins.Length && i < c.Length; i++) coins[i] = c[i] - '0';
-		for (i = 0; i < diams.Length && i < d.Length; i++) diams[i] = d[i] - '0';
+		// A shorter saved string leaves the remaining entries at their current values, and a
+		// character that is not a digit leaves its entry at the current value as well.
+		for (i = 0; i < coins.Length && i < c.Length; i++)
+			if (c[i] >= '0' && c[i] <= '9') coins[i] = c[i] - '0';
+		for (i = 0; i < diams.Length && i < d.Length; i++)
+			if (d[i] >= '0' && d[i] <= '9') diams[i] = d[i] - '0';
 		for (i = 0; i < maxcoins.Length; i++) maxcoins[i] = PlayerPrefs.GetInt("maxcoins" + i);
 		for (i = 0; i < maxdiams.Length; i++) maxdiams[i] = PlayerPrefs.GetInt("maxdiams" + i);
 
